Battle events come in start and end pairs and the mobile session has a start and a stop, but this is written only in a comment. Code that opens a tracked span has to hard-code its closing event, and code that sees a closing event cannot tell what opened it. Make it possible to ask for the other half of a pair in either direction, with a clear answer for events that have no partner. Existing event names must not change.

The class is a flat list of const strings. Its summary says that battle events pair up for PVE and PVP and that the mobile session has a start and stop pair, but nothing in the code expresses that. BATTLE_PVE_START and BATTLE_PVE_END are simply two neighbouring constants. Any caller that wants to go from one to the other has to carry its own mapping, and the knowledge then lives in prose here and probably in branches elsewhere.

I want the relationship to sit beside the names it relates. Two static lookups cover it: GetEndEvent takes the opening event and returns the closing one, and GetStartEvent goes the other way. Deriving the partner by swapping a suffix is tempting, since the battle names end in _START and _END, but the mobile pair closes with a stop rather than an end and belongs to the dotted scheme. A text rule would also turn game.start into an event name that nobody declared. An explicit switch over the constants can only return names that exist in this class.

A dictionary would work too, but three pairs do not justify a static table, an extra import and a second table for the reverse direction. The constants are legal case labels, so the compiler also rejects a start event listed twice in the same switch. The cost is that the two switches must mirror each other, which is why I want a short comment at the battle constants, where another battle mode would most naturally be declared.

Today, a caller holding "BATTLE_PVP_START" gets no help from this class in finding "BATTLE_PVP_END". With the lookups, GetEndEvent("BATTLE_PVP_START") returns "BATTLE_PVP_END", and GetStartEvent("BATTLE_PVP_END") returns "BATTLE_PVP_START". An unpaired event such as "GAME_RATING" gives null in both directions, and so does "game.start", which reads like an opening event but has no declared partner. Passing an end event to GetEndEvent also gives null, because it opens nothing. I prefer null to an exception, since most events are unpaired and asking about one is a normal question. A null argument falls into the default branch and gets the same answer.

One subtlety follows from the const strings. Their values are baked into each caller, whereas the lookups compare against the values this class was built with. If a paired name ever changes and a caller is not rebuilt, that caller passes the old text and gets null. The summary already warns about stale values, so it should mention this consequence too. No constant changes its name or value, so existing callers compile as before and send the same strings.

A test should pin all three pairs in both directions, and check that feeding the result of one lookup into the other returns the starting event. It should also pin null for an unpaired event, for game.start, for an end event given to GetEndEvent and for a start event given to GetStartEvent. The mobile pair deserves its own case, because it is the one that a suffix-based rewrite would most easily break.

@@ -3,8 +3,9 @@
 /// Two naming schemes sit side by side: dotted lower-case names such as game.start or player.iap,
 /// and upper-case names such as BATTLE_PVE_START, which equal their own constant names. Battle
 /// events come in start and end pairs for PVE and PVP, and the mobile session comes in a start and
-/// stop pair. Because they are const strings, their values are compiled into each caller, so a
-/// changed value reaches only callers that are rebuilt.
+/// stop pair; GetEndEvent and GetStartEvent give the other half of a pair. Because the names are
+/// const strings, their values are compiled into each caller, so a changed value reaches only
+/// callers that are rebuilt, and the lookups do not recognise an old value from a stale caller.
 /// </summary>
 public static class TrackingHelper
 {
@@ -26,6 +27,7 @@
 	public const string PLAYER_STATE_UPDATE = "PLAYER_STATE_UPDATE";
 	public const string PLAYER_ECO_STATE_UPDATE = "PLAYER_ECO_STATE_UPDATE";
 	public const string SOLDIER_STATE_UPDATE = "SOLDIER_STATE_UPDATE";
+	//start and end pairs: list every new pair in both GetEndEvent and GetStartEvent
 	public const string BATTLE_PVE_START = "BATTLE_PVE_START";
 	public const string BATTLE_PVE_END = "BATTLE_PVE_END";
 	public const string BATTLE_PVP_START = "BATTLE_PVP_START";
@@ -50,4 +52,36 @@
 	public const string DAILY_ACTIVITIES = "DAILY_ACTIVITIES";
 	public const string INGAME_QUESTION = "INGAME_QUESTION";
 	public const string GAME_RATING = "GAME_RATING";
+
+	/// <summary>Returns the event that closes startEvent, or null if startEvent opens no pair.</summary>
+	public static string GetEndEvent(string startEvent)
+	{
+		switch (startEvent)
+		{
+		case CUSTOM_MOBILE_START:
+			return CUSTOM_MOBILE_STOP;
+		case BATTLE_PVE_START:
+			return BATTLE_PVE_END;
+		case BATTLE_PVP_START:
+			return BATTLE_PVP_END;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>Returns the event that opens the pair closed by endEvent, or null if it closes none.</summary>
+	public static string GetStartEvent(string endEvent)
+	{
+		switch (endEvent)
+		{
+		case CUSTOM_MOBILE_STOP:
+			return CUSTOM_MOBILE_START;
+		case BATTLE_PVE_END:
+			return BATTLE_PVE_START;
+		case BATTLE_PVP_END:
+			return BATTLE_PVP_START;
+		default:
+			return null;
+		}
+	}
 }
